The keep-list match is hard to follow: the file-name case is phrased as a double negative that skips to the next entry, and the full-path rule is explained far from its comparison. Make both cases read as plain matches, with every result unchanged, so the rule can be checked at a glance.

OnKeepList answers a yes/no question per entry, but the file-name branch asks it backwards. It tests that the entry differs from exe and also differs from the name without extension, continues if both hold, and otherwise returns true. The comment above it states the rule positively, so a reader has to negate the condition to confirm that the two agree. The full-path branch is a bare else with an if on the next line, and the comment explaining it sits after the loop, directly above return false, where it seems to describe the failure result.

I turn the file-name test into two equalities joined by or, with return true as its only outcome. The else gets its own braces, and the slash comment moves next to the comparison it explains. Both branches then have the same shape: say what matches, return true, otherwise fall through to the next entry. I also work out the extensionless name once beside exe, so the condition compares the entry with two named values. A separate matching method would work too, but it would need the entry, the file name and the full path passed in, which is a lot of plumbing for two comparisons.

With exePath "C:\Apps\Tool.exe" and entry "Tool", the present condition is true and false, so continue is skipped and the method returns true; the new one is false or true, and it also returns true. With entry "Other", the present condition is true on both sides and continues; the new one is false on both sides and reaches the end of the loop body, which moves on in the same way.

I leave Normalize(exePath) inside the full-path branch, because moving it ahead of the loop would run it even for lists holding only bare names. Taking the extension off exe early is cheap, and exe has already come through GetFileName. Tests should pin "Tool", "tool.EXE", a non-matching name followed by a matching one, and a full path that differs only in case.

@@ -237,6 +237,7 @@
             if (keepList == null || string.IsNullOrEmpty(exePath)) return false;
 
             var exe = Path.GetFileName(exePath);
+            var exeWithoutExtension = Path.GetFileNameWithoutExtension(exe);
             foreach (var raw in keepList)
             {
                 // Blank entries are skipped instead of matching anything.
@@ -248,15 +249,17 @@
                 {
                     // An entry without a slash matches the file name with or without extension, so
                     // "Tool" and "Tool.exe" both keep "C:\Apps\Tool.exe", whatever its folder.
-                    if (!string.Equals(entry, exe, StringComparison.OrdinalIgnoreCase) &&
-                        !string.Equals(entry, Path.GetFileNameWithoutExtension(exe), StringComparison.OrdinalIgnoreCase))
-                        continue;
-                    return true;
+                    if (string.Equals(entry, exe, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(entry, exeWithoutExtension, StringComparison.OrdinalIgnoreCase))
+                        return true;
                 }
                 else
-                if (string.Equals(Normalize(entry), Normalize(exePath), StringComparison.OrdinalIgnoreCase)) return true;
+                {
+                    // Any entry with a slash must match the full path after Normalize.
+                    if (string.Equals(Normalize(entry), Normalize(exePath), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
             }
-            // Any entry with a slash must match the full path after Normalize.
             return false;
         }
 
